The source probe answers only with bare column names per table. A caller that wants to build reads from those tables still has to guess each column's type, whether it can be null, how long it may be, whether the object is a table or a view, and which columns identify a row. A requested table that the server does not show simply drops out of the answer, with no sign of it. The probe should report all of this, and it should list the missing tables under "missing". The existing fields must stay exactly as they are today.

Today `ExecuteAsync` opens the connection and reads the login's identity and write flags. It then calls `DescribeAsync` for the allowlisted tables and `TableWritesAsync` for the ones that came back with columns. `DescribeAsync` selects only two things from `INFORMATION_SCHEMA.COLUMNS`: the `TABLE_SCHEMA + '.' + TABLE_NAME` key and `COLUMN_NAME`. It turns them into a `JObject` of string arrays keyed by the caller's casing, and that object goes out as `result["tables"]`. Nothing about a column's type, nullability or size leaves the PC. Nothing says whether a table has a primary key.

That is the gap. The probe is how a caller learns what it can ask of a connection before it runs a source query. Column names alone are not enough to read rows safely. A `decimal(18,2)` amount and an `nvarchar(30)` code look the same as strings in the list. Callers cannot tell a nullable column from a required one. Without the key columns, a caller that wants to page through a table or match rows across reads has nothing stable to order or join on.

There is a second gap in the same block. `probe.Tables.Where(t => columns[t] != null)` quietly keeps only the tables that produced rows, and the comment above it says a table the server does not show is skipped. So a table that is on the allowlist but has been renamed, dropped or hidden by permissions gets no entry in `tables` at all. The caller sees only that a key is missing, and it cannot easily tell that apart from a typo on its own side. I want that list returned explicitly.

I will not change the shape of `result["tables"]`. It is an object of string arrays, and whatever reads the probe today almost certainly depends on it. I will add two fields beside it. `details` is keyed the same way as `tables`. Each entry holds a `columns` array of objects with `name`, `type` and `nullable`, plus `maxLength`, `precision` and `scale` when the server gives them. It also holds a `kind` of "table" or "view" and a `primaryKey` array in key order. `missing` is an array of the requested, shared table names that returned no columns. Adding fields keeps every existing field, value and order intact, so the change stays compatible.

For the column details I will widen the existing `INFORMATION_SCHEMA.COLUMNS` query rather than add a second one. The rows already come back in `ORDINAL_POSITION` order, so `DATA_TYPE`, `IS_NULLABLE`, `CHARACTER_MAXIMUM_LENGTH`, `NUMERIC_PRECISION` and `NUMERIC_SCALE` can ride along at no extra round-trip cost. The same loop then fills both `columns[name]` and the detail entry. `IS_NULLABLE` is the text YES or NO, so I compare it and emit a boolean. The three size columns are NULL where they do not apply, for example a length on an int or a precision on a string. They also come back as different integer widths. So I read them through `IsDBNull` and `Convert.ToInt32` and leave the field absent on NULL. That differs from `Text`, which keeps the field and writes null on DBNull. A `(max)` type reports a length of -1, and I pass that through unchanged with a comment rather than invent a marker.

The kind and the primary key come from `INFORMATION_SCHEMA.TABLES` and from `TABLE_CONSTRAINTS` joined to `KEY_COLUMN_USAGE`. I could issue two more commands. Instead I put both statements in one batch on one `SqlCommand` and step between them with `NextResultAsync`, so the probe gains only one round trip. The same `@t` parameters serve both statements, and SQL Server allows a parameter to appear more than once in a batch. The note on `MaxTables` about one parameter per table per query stays true. The join matches on constraint schema and name as well as table schema and name, so a constraint name reused in another schema cannot leak columns. The key columns are ordered by `kcu.ORDINAL_POSITION`, which is key order, not table order.

All three queries build the same parameter list. So I will move the loop that adds `@t0`, `@t1` and so on, each as `NVarChar` 260, into a small helper that returns the joined names. The comment about two sysname parts fitting in 260 moves along with it. The casing restore, `tables.FirstOrDefault(...) ?? found`, is also needed by every reader. I lift it into a helper and keep the existing fallback to the server's casing. I leave `TableWritesAsync` alone. It builds a `UNION ALL` of selects in the same loop that adds the parameters, and bending that to the helper would only reshuffle working code.

The detail entry for a table is created on first sight with `kind` set to JSON null and empty `columns` and `primaryKey` arrays. The property order is then stable, and a view or a heap still reports an empty `primaryKey` rather than omitting it. `kind` should always be filled for a table that returned columns, because any object visible in `COLUMNS` is visible in `TABLES` under the same rights. The null is only a safety net. The keys query runs only over the tables that returned columns, the same filtered list that `TableWritesAsync` gets, so I compute that list once and pass it to both calls. The new method returns early on an empty list, just as `TableWritesAsync` does, because an empty `IN ()` is not valid T-SQL.

Take as an example input a probe for "dbo.Item" and "dbo.Gone". Suppose the server has `dbo.Item` with `ItemCode nvarchar(30) NOT NULL` as its primary key and `Description nvarchar(100) NULL`, and no `dbo.Gone`. Under the present lines, `tables` is {"dbo.Item": ["ItemCode", "Description"]} and that is all the caller learns. Under the new lines `tables` is identical. In addition, `details["dbo.Item"]` holds a `kind` of "table", a `primaryKey` of ["ItemCode"], and `columns` of {name "ItemCode", type "nvarchar", nullable false, maxLength 30} and {name "Description", type "nvarchar", nullable true, maxLength 100}. `missing` is ["dbo.Gone"].

A second case: a request for "DBO.ITEM" on a server whose collation is case-insensitive. The `IN` matches, the `Requested` helper maps the server's "dbo.Item" back to "DBO.ITEM", and `details` is keyed "DBO.ITEM" just like `tables`. On a case-sensitive collation the `IN` probably would not match at all. Today that table just vanishes. With the new lines it shows up in `missing`, which is the more honest answer.

Tables marked not shared stay out of all of this. They never reach `probe.Tables`, so they get no columns, no details and no entry in `missing`, only the existing `notShared` list. A probe with no tables gives an empty `details` object and an empty `missing` array, and the identity and permission reads are unchanged. `canWrite` and `writeReasons` come out exactly as before, because the filtered list that `TableWritesAsync` receives is the same set of tables as today.

The class summary says the probe returns only the columns and the write read, so I will extend it to name the types, kinds, keys and missing tables. The comment in `ExecuteAsync` that says a table the server does not show is skipped also needs to change, since such a table is now reported.

A test against a scratch database should pin down several things. `tables` is byte-for-byte what it was. `details` columns follow ordinal order and carry the right nullability. `maxLength` is absent on an int and -1 on an `nvarchar(max)`. A composite key comes back in key order rather than column order. A view gets `kind` "view" and an empty `primaryKey`. An allowlisted table that does not exist appears once in `missing` and nowhere else. A case-differing request keys `details` by the caller's spelling.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Answers "source.probe": the columns the allowlisted tables on a connection really have,
-    /// plus a read of whether the SQL login this PC holds would be able to write to this
-    /// ERP's books directly.
+    /// with each column's type, nullability and size, each table's kind and primary key, and
+    /// which requested tables the server does not show at all, plus a read of whether the SQL
+    /// login this PC holds would be able to write to this ERP's books directly.
     /// </summary>
     public sealed class ProbeHandler
     {
@@ -164,13 +165,24 @@
                         }
 
                         var columns = new JObject();
+                        // Keyed like columns: per-column types, the table's kind and its primary key.
+                        var details = new JObject();
+                        // Requested, shared tables that returned no columns, in request order.
+                        var missing = new JArray();
                         if (probe.Tables.Count > 0)
                         {
-                            await DescribeAsync(sql, probe.Tables, columns, token).ConfigureAwait(false);
-                            // Only tables that returned columns are checked. A table the server
-                            // does not show is skipped. columns is keyed by the caller's casing,
-                            // which DescribeAsync restores, so this lookup matches.
-                            await TableWritesAsync(sql, probe.Tables.Where(t => columns[t] != null).ToList(), reasons, token).ConfigureAwait(false);
+                            await DescribeAsync(sql, probe.Tables, columns, details, token).ConfigureAwait(false);
+                            // Only tables that returned columns are checked further. A table the
+                            // server does not show is reported under "missing" instead. columns is
+                            // keyed by the caller's casing, which DescribeAsync restores, so this
+                            // lookup matches.
+                            var present = probe.Tables.Where(t => columns[t] != null).ToList();
+                            foreach (var table in probe.Tables.Where(t => columns[t] == null))
+                            {
+                                missing.Add(table);
+                            }
+                            await DescribeKeysAsync(sql, present, details, token).ConfigureAwait(false);
+                            await TableWritesAsync(sql, present, reasons, token).ConfigureAwait(false);
                         }
 
                         result["autocountVersion"] = autocountVersion;
@@ -178,6 +190,8 @@
                         result["canWrite"] = reasons.Count > 0;
                         result["writeReasons"] = reasons;
                         result["tables"] = columns;
+                        result["details"] = details;
+                        result["missing"] = missing;
                         result["notShared"] = new JArray((probe.NotShared ?? new List<string>()).Cast<object>().ToArray());
 
                         var notReady = AutoCountReports.NotReadyReason(connection.AutoCount != null);
@@ -206,42 +220,106 @@
             }
         }
 
-        private static async Task DescribeAsync(SqlConnection sql, List<string> tables, JObject columns, CancellationToken token)
-        {
-            var parameterNames = new List<string>();
+        /// <summary>
+        /// Every column of the requested tables, in column order: the bare names into columns,
+        /// as they always were, and each column's type, nullability and size into details.
+        /// </summary>
+        private static async Task DescribeAsync(SqlConnection sql, List<string> tables, JObject columns, JObject details, CancellationToken token)
+        {
             using (var command = new SqlCommand())
             {
                 command.Connection = sql;
                 command.CommandTimeout = CommandTimeoutSeconds;
-
-                for (var i = 0; i < tables.Count; i++)
-                {
-                    parameterNames.Add("@t" + i.ToString(CultureInfo.InvariantCulture));
-                    // Two sysname parts of up to 128 characters plus the dot come to 257, which
-                    // fits in 260.
-                    command.Parameters.Add(new SqlParameter(parameterNames[i], SqlDbType.NVarChar, 260) { Value = tables[i] });
-                }
 
                 // Only parameter names are spliced into the text; table names travel as values.
                 // Rows arrive in column order within each table.
                 command.CommandText =
-                    "SELECT TABLE_SCHEMA + '.' + TABLE_NAME AS [table], COLUMN_NAME AS [column] FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA + '.' + TABLE_NAME IN (" +
-                    string.Join(", ", parameterNames) + ") ORDER BY TABLE_SCHEMA, TABLE_NAME, ORDINAL_POSITION;";
+                    "SELECT TABLE_SCHEMA + '.' + TABLE_NAME AS [table], COLUMN_NAME AS [column], DATA_TYPE AS [type],\n" +
+                    "  IS_NULLABLE AS [nullable], CHARACTER_MAXIMUM_LENGTH AS [maxLength],\n" +
+                    "  NUMERIC_PRECISION AS [precision], NUMERIC_SCALE AS [scale]\n" +
+                    "FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA + '.' + TABLE_NAME IN (" +
+                    AddTableParameters(command, tables) + ") ORDER BY TABLE_SCHEMA, TABLE_NAME, ORDINAL_POSITION;";
 
                 using (var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false))
                 {
                     while (await reader.ReadAsync(token).ConfigureAwait(false))
                     {
                         // Restore the caller's casing.
-                        var found = reader.GetString(0);
-                        // Falls back to the server's casing if no requested name matches.
-                        var name = tables.FirstOrDefault(t => string.Equals(t, found, StringComparison.OrdinalIgnoreCase)) ?? found;
+                        var name = Requested(tables, reader.GetString(0));
+                        var column = reader.GetString(1);
                         var list = columns[name] as JArray;
                         if (list == null)
                         {
                             columns[name] = list = new JArray();
                         }
-                        list.Add(reader.GetString(1));
+                        list.Add(column);
+
+                        // IS_NULLABLE holds YES or NO.
+                        var entry = new JObject
+                        {
+                            ["name"] = column,
+                            ["type"] = reader.GetString(2),
+                            ["nullable"] = string.Equals(reader.GetString(3), "YES", StringComparison.OrdinalIgnoreCase)
+                        };
+                        // maxLength is -1 for the (max) types and is passed through as the server
+                        // gives it. Fields that do not apply to the type are left out.
+                        AddNumber(entry, "maxLength", reader, 4);
+                        AddNumber(entry, "precision", reader, 5);
+                        AddNumber(entry, "scale", reader, 6);
+                        ((JArray)Detail(details, name)["columns"]).Add(entry);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether each table is a base table or a view, and the columns of its primary key in
+        /// key order. Both statements share one round trip and one set of parameters.
+        /// </summary>
+        private static async Task DescribeKeysAsync(SqlConnection sql, List<string> tables, JObject details, CancellationToken token)
+        {
+            // An empty IN list is not valid SQL.
+            if (tables.Count == 0)
+            {
+                return;
+            }
+
+            using (var command = new SqlCommand())
+            {
+                command.Connection = sql;
+                command.CommandTimeout = CommandTimeoutSeconds;
+
+                // Each parameter is used by both statements of the batch.
+                var names = AddTableParameters(command, tables);
+                command.CommandText =
+                    "SELECT TABLE_SCHEMA + '.' + TABLE_NAME AS [table], TABLE_TYPE AS [type] FROM INFORMATION_SCHEMA.TABLES\n" +
+                    "  WHERE TABLE_SCHEMA + '.' + TABLE_NAME IN (" + names + ");\n" +
+                    "SELECT tc.TABLE_SCHEMA + '.' + tc.TABLE_NAME AS [table], kcu.COLUMN_NAME AS [column]\n" +
+                    "  FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc\n" +
+                    "  JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu\n" +
+                    "    ON kcu.CONSTRAINT_SCHEMA = tc.CONSTRAINT_SCHEMA AND kcu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME\n" +
+                    "    AND kcu.TABLE_SCHEMA = tc.TABLE_SCHEMA AND kcu.TABLE_NAME = tc.TABLE_NAME\n" +
+                    "  WHERE tc.CONSTRAINT_TYPE = 'PRIMARY KEY' AND tc.TABLE_SCHEMA + '.' + tc.TABLE_NAME IN (" + names + ")\n" +
+                    "  ORDER BY tc.TABLE_SCHEMA, tc.TABLE_NAME, kcu.ORDINAL_POSITION;";
+
+                using (var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false))
+                {
+                    // First result: one row per table, BASE TABLE or VIEW.
+                    while (await reader.ReadAsync(token).ConfigureAwait(false))
+                    {
+                        var detail = Detail(details, Requested(tables, reader.GetString(0)));
+                        detail["kind"] = string.Equals(reader.GetString(1), "VIEW", StringComparison.OrdinalIgnoreCase) ? "view" : "table";
+                    }
+
+                    // Second result: primary key columns in key order. A view or a table without
+                    // a primary key keeps its empty array.
+                    if (await reader.NextResultAsync(token).ConfigureAwait(false))
+                    {
+                        while (await reader.ReadAsync(token).ConfigureAwait(false))
+                        {
+                            var detail = Detail(details, Requested(tables, reader.GetString(0)));
+                            ((JArray)detail["primaryKey"]).Add(reader.GetString(1));
+                        }
                     }
                 }
             }
@@ -329,6 +407,53 @@
             return result;
         }
 
+        /// <summary>Adds one NVarChar parameter per table and returns their names, comma-joined,
+        /// ready to splice into an IN list.</summary>
+        private static string AddTableParameters(SqlCommand command, List<string> tables)
+        {
+            var parameterNames = new List<string>();
+            for (var i = 0; i < tables.Count; i++)
+            {
+                parameterNames.Add("@t" + i.ToString(CultureInfo.InvariantCulture));
+                // Two sysname parts of up to 128 characters plus the dot come to 257, which
+                // fits in 260.
+                command.Parameters.Add(new SqlParameter(parameterNames[i], SqlDbType.NVarChar, 260) { Value = tables[i] });
+            }
+            return string.Join(", ", parameterNames);
+        }
+
+        private static string Requested(List<string> tables, string found)
+        {
+            // Falls back to the server's casing if no requested name matches.
+            return tables.FirstOrDefault(t => string.Equals(t, found, StringComparison.OrdinalIgnoreCase)) ?? found;
+        }
+
+        private static JObject Detail(JObject details, string table)
+        {
+            var detail = details[table] as JObject;
+            if (detail == null)
+            {
+                // kind stays null only if the server lists the columns but not the table.
+                details[table] = detail = new JObject
+                {
+                    ["kind"] = JValue.CreateNull(),
+                    ["columns"] = new JArray(),
+                    ["primaryKey"] = new JArray()
+                };
+            }
+            return detail;
+        }
+
+        private static void AddNumber(JObject entry, string field, SqlDataReader reader, int ordinal)
+        {
+            // NULL, as for a length on a numeric column, leaves the field absent. The columns
+            // differ in integer width, so the value is converted rather than read as one type.
+            if (!reader.IsDBNull(ordinal))
+            {
+                entry[field] = Convert.ToInt32(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+            }
+        }
+
         private static string Text(SqlDataReader reader, string column)
         {
             var value = reader[column];
